When two open encounters are merged and both have met the same enemy, the target keeps its own record and drops the source's. A kill the source already confirmed is lost, and so is a later pending killing blow. Merging should carry that kill progress over.

MergeFrom copies a source enemy only when the target has no record for that actor. The comment says the known enemy "keeps this instance's record". That record ignores the source's Killed and Killer fields and its Final candidate. Take a target whose enemy X has a live candidate at ticks 100, and a source where X was confirmed killed by player 7. Today the target's snapshot counts X as encountered but not killed, and player 7 gets no kill credit. The pending-candidate case also goes wrong. The source's evidence keeps its death callback, and _redirect sends it to the target. But ConfirmDeath's ReferenceEquals(enemy.Final, evidence) check runs against the target's record, so a kill that happens after the merge is silently dropped.

I don't want to swap in the source's record wholesale, because the target's prefab and any kill it already confirmed must stay. Instead I plan to fold the source record into the existing one, using a small method on Enemy. If the target is already killed, nothing changes. If the source is killed, the target adopts Killed and Killer, and its own candidate is cleared. That candidate's callback then fails ConfirmDeath's Killed test. Otherwise the later candidate wins, by exactly the order ObserveFinalDamage uses. A later tick replaces. An equal tick replaces only with a higher Sequence from the same SourceEpoch, or when it comes from a different epoch. A target with no candidate yet simply takes the source's. When the source's candidate is adopted, its callback still redirects through the emptied source, and now it passes the identity check.

Replaced or rejected candidates keep their callbacks. That matches the existing comment in ObserveFinalDamage that such callbacks stay registered and fail the identity check, so no unsubscribing is needed. The prefab always stays the target's, so encounter counts per prefab do not change. Only kill counts and killer attribution can change. The merge comment has to describe the new behaviour.

Tests should pin three things. First, a source kill by player 7 on an enemy the target knows yields kills 1 for the prefab and {P: 1} for player 7, where before it gave 0. Second, a source candidate with a later tick is confirmed when its death fires after the merge. Third, an older source candidate is ignored, and the target's candidate still confirms.

@@ -242,8 +242,11 @@
             if (Frozen || source.Frozen || ReferenceEquals(source, this))
                 throw new InvalidOperationException("Cannot merge analytics");
             foreach (var pair in source._players) Player(pair.Key).Merge(pair.Value);
-            // An enemy already known here keeps this instance's record.
-            foreach (var pair in source._enemies) if (!_enemies.ContainsKey(pair.Key)) _enemies.Add(pair.Key, pair.Value);
+            // An enemy already known here keeps this instance's record and prefab, but takes over
+            // the source's confirmed kill or its later killing-blow candidate.
+            foreach (var pair in source._enemies)
+                if (_enemies.TryGetValue(pair.Key, out var known)) known.Absorb(pair.Value);
+                else _enemies.Add(pair.Key, pair.Value);
             // Union of the id sets lets this instance reject events the source already took.
             _damage.UnionWith(source._damage); _defense.UnionWith(source._defense); _dodges.UnionWith(source._dodges); _brokenShields.UnionWith(source._brokenShields);
             _missingEnemyMetadata |= source._missingEnemyMetadata;
@@ -317,6 +320,21 @@
             internal long FinalTicks;
             internal EventId FinalEvent;
             internal Enemy(string prefab) => Prefab = prefab;
+            /// <summary>
+            /// Folds another record of the same actor into this one: a kill confirmed here stays,
+            /// a kill confirmed there is adopted, and otherwise the later candidate wins by the
+            /// order ObserveFinalDamage uses.
+            /// </summary>
+            internal void Absorb(Enemy other)
+            {
+                if (Killed) return;
+                if (other.Killed) { Killed = true; Killer = other.Killer; FinalOwner = other.FinalOwner; Final = null; return; }
+                if (other.Final == null || Final != null && (other.FinalTicks < FinalTicks ||
+                    other.FinalTicks == FinalTicks && other.FinalEvent.SourceEpoch == FinalEvent.SourceEpoch &&
+                    other.FinalEvent.Sequence <= FinalEvent.Sequence)) return;
+                FinalTicks = other.FinalTicks; FinalEvent = other.FinalEvent;
+                Final = other.Final; FinalOwner = other.FinalOwner;
+            }
         }
     }
 }
